Saving settings is fragile. The save truncates the settings file before writing the new XML into it. If the program dies or the disk fills part way through, the next start finds an empty or half-written file and the load fails. Saving into a folder that does not exist yet also fails, which is the normal first-run case under the application-data folder.

Wanted: a save that creates the folder, never leaves the main file half written, and keeps the previous good copy. A load should recover from that copy when the main file holds malformed XML. A missing file must still be reported as today.

Today Serialize opens the target with File.CreateText, which truncates any existing file at once, and then streams the XML into it. Between that truncation and the final Close, the only copy of the user's settings is a partly written file. If the process is killed, the machine loses power, or the disk fills, the file on disk is empty or cut off mid-element. The writer also sits outside a using block. An exception from serializer.Serialize therefore leaves the handle open until the finalizer runs.

The load side makes this worse. Deserialize hands the file straight to XmlSerializer. A truncated document comes back as an InvalidOperationException. The main form loads with Deserialize whenever File.Exists is true, so a damaged file is not treated as absent. The exception is rethrown to the caller and probably stops the program at start-up. The user loses the use count, the registration data and the review state, with no way back short of deleting the file by hand.

There is a second, quieter gap. The main form saves to a file inside a Name_Maker_LE folder under the application-data directory. File.CreateText does not create missing directories. On a first run the save throws DirectoryNotFoundException, unless something else in the program creates that folder first, and I still have to check whether it does. Serialize should not depend on that.

The plan is to write to a temporary file beside the target, named with a ".tmp" suffix. Once that file is complete and closed, it is swapped in. If the target already exists, File.Replace moves the new file over it and keeps the old one under a ".bak" suffix. If it does not exist, File.Move is enough. Both suffixes live in private constants. XmlSerializer ignores constants, so the stored XML is unchanged. Before any of this, Serialize resolves the full path and calls Directory.CreateDirectory on its folder. That call does nothing when the folder already exists.

I prefer this to the smaller fix the code itself suggests, which is wrapping the existing writer in using. A using block closes the handle, but the file is still truncated before the new content exists. Writing to a MemoryStream first and then calling File.WriteAllBytes would shorten the window but not close it. A rename on the same volume is the usual way to make the switch all-or-nothing, and keeping the temporary file in the same folder keeps it on the same volume. File.Replace has the extra benefit that it produces the backup in the same operation.

The catch in Serialize still ends with a bare throw, so callers see the same exception with its original stack. Before that, it deletes the temporary file if one was started. The delete sits in its own try with an empty catch, so a failed cleanup cannot hide the real error. tempFile starts as null and is assigned only after Path.GetFullPath(file) succeeds. For a null path, the catch therefore never tries to delete a stray ".tmp" in the working directory. The exception types also stay the same as today. A null path gives ArgumentNullException and an empty path gives ArgumentException, as File.CreateText did.

Deserialize moves its reading into a private ReadFile helper. ReadFile keeps the using block, so a malformed file is never left locked against the next save. Deserialize calls ReadFile on the main file and catches only InvalidOperationException, the type XmlSerializer uses for malformed XML. In that case it looks for the ".bak" file. If no backup exists, the original exception is rethrown. If a backup exists, it is read and returned. A missing main file still throws FileNotFoundException straight from File.OpenText and is not caught, so the existing expectation that a random temp path gives an IOException still holds.

The fallback applies only when the main file exists but is unreadable as XML. I do not fall back when the main file is missing. The main form checks File.Exists and builds a fresh Settings in that case, and the swap never leaves the main file absent once it has been written. If the backup is also malformed, its own InvalidOperationException reaches the caller. That is still an accurate report that no usable settings exist.

One edge case is worth stating. After a fallback the main file is still damaged on disk. The next Serialize finds it present and calls File.Replace, so the damaged file becomes the new ".bak" while the freshly written main file is good. The good data is then in the main file, and the backup only matters if that file is damaged again. I accept this rather than adding logic to judge the old file before keeping it.

Take a first run where the Name_Maker_LE folder does not exist and Count is 1. Today File.CreateText throws DirectoryNotFoundException and nothing is saved. With the change, the folder is created, Settings.xml.tmp is written and moved to Settings.xml, and no ".bak" exists yet. On the next save with Count 2, Settings.xml ends up holding Count 2 and Settings.xml.bak holds Count 1.

Now suppose Settings.xml is zero bytes after an interrupted write, and Settings.xml.bak holds Count 12 and Rating 4. Today Deserialize throws InvalidOperationException because the root element is missing. With the change, it returns a Settings with Count 12 and Rating 4. Any element absent from the backup keeps its constructor default, such as a Rating of -1 or a CheckDate of DateTime.Today. If the same empty file has no backup beside it, the original InvalidOperationException is thrown as before.

Tests should cover these cases. A save into a nonexistent subfolder of the temp path should succeed. A second save should leave a ".bak" holding the first values and no ".tmp" behind. A corrupt main file with a good backup should deserialize to the backup's values. A corrupt main file without a backup should still throw InvalidOperationException. A missing path should still throw an IOException. The header comment and the old comment about CreateText rewriting the whole file both describe the save path, so both need updating.

@@ -2,7 +2,9 @@
  * Keeps the program's saved user state, such as use count, registration data, review rating and
  * update-check details, and moves it to and from XML. Callers save with Serialize or
  * StringSerialize and load with Deserialize or StringDeserialize. The load methods build a fresh
- * instance, and fields absent from the XML keep their constructor defaults.
+ * instance, and fields absent from the XML keep their constructor defaults. Serialize creates the
+ * target folder if needed, writes to a temporary file beside the target and swaps it in, keeping
+ * the previous copy as a backup that Deserialize reads when the main file holds malformed XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,10 @@
         public string DownloadPage { get; set; }
 
         public DateTime CheckDate { get; set; }
+
+        // Suffixes for the files Serialize keeps beside the settings file.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
         public Settings()
         {
             Count = 0;
@@ -39,44 +45,72 @@
         }
         public static void Serialize(string file, Settings settings)
         {
+            string tempFile = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(settings.GetType());
 
-                // CreateText replaces any existing file at this path, so each save rewrites the
-                // whole file.
-                StreamWriter writer = File.CreateText(file);
+                // File.CreateText does not create missing folders, so make sure the target's exists.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                tempFile = file + TempExtension;
 
-                serializer.Serialize(writer, settings);
-                writer.Flush();
-                writer.Close();
+                // The XML goes to a temporary file first, so a failure part way through leaves the
+                // saved settings untouched.
+                using (StreamWriter writer = File.CreateText(tempFile))
+                {
+                    serializer.Serialize(writer, settings);
+                    writer.Flush();
+                }
+
+                if (File.Exists(file))
+                {
+                    // File.Replace swaps the new copy in and keeps the previous one as the backup.
+                    File.Replace(tempFile, file, BackupPath(file));
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
             }
             catch (Exception)
             {
+                // Drop unfinished output; a failed cleanup must not hide the original error.
+                try
+                {
+                    if (tempFile != null && File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 // A bare throw rethrows with the original stack trace intact.
                 throw;
             }
         }
         public static Settings Deserialize(string file)
         {
-            Settings settings = null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-
                 // A missing file throws here, and the exception reaches the caller.
-                // using closes the reader even when malformed XML throws, so later saves can replace the file.
-                using (StreamReader reader = File.OpenText(file))
+                return ReadFile(file);
+            }
+            catch (InvalidOperationException)
+            {
+                // Malformed or truncated XML falls back to the copy kept by the last save. Without
+                // a backup the original error reaches the caller.
+                string backup = BackupPath(file);
+                if (!File.Exists(backup))
                 {
-                    settings = (Settings)serializer.Deserialize(reader);
+                    throw;
                 }
+                return ReadFile(backup);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return settings;
         }
 
         public static string StringSerialize(Settings settings)
@@ -106,5 +140,21 @@
 
             return settings;
         }
+
+        private static Settings ReadFile(string file)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+
+            // using closes the reader even when malformed XML throws, so later saves can replace the file.
+            using (StreamReader reader = File.OpenText(file))
+            {
+                return (Settings)serializer.Deserialize(reader);
+            }
+        }
+
+        private static string BackupPath(string file)
+        {
+            return file + BackupExtension;
+        }
     }
 }
